The wall of the closed rectangular profile is defined in several places that disagree. The outer rectangle and GetOuterDiameter each carry their own literal 0.05, while the WallThicknessPercent field says 0.2 and affects nothing that is drawn. The outer and inner rectangles also repeat the same corner-walking and shifting code, so any adjustment has to be made twice and kept in step. We want one wall proportion that really governs the profile, and the rectangle outline described once. Sizes, position and vertex order should stay as they are, apart from floating-point rounding in the outer corners.

The class has a field that looks like the control for the wall, WallThicknessPercent, set to 0.2. The only place that reads it is CreateBaseInner, which multiplies it by the half diameter, stores the result in a local wallThickness and then never uses that local. Anyone who changes the field expecting a thicker wall gets exactly the same drawing as before.

The wall that is really drawn comes from a literal 0.05 in CreateBaseOuter, and GetOuterDiameter repeats that literal for its own sum. The two agree today only because somebody typed the same number twice. If one moves and the other does not, the reported outer diameter stops matching the outline, and nothing in the code would point that out.

The field is also wrong as documentation. For a diameter of 100, the unused local in the inner method works out as 50 times 0.2, which is 10, while the outer method uses 100 times 0.05, which is 5. So the field describes a wall twice as thick as the one drawn, and on a different base: the half diameter instead of the diameter. Simply pointing the outer method at the existing field would therefore change the geometry, which I don't want.

So the surviving value has to be 0.05, taken as a fraction of the whole diameter, since that is what the drawing and GetOuterDiameter both use. I rename it to WallThicknessRatio, because 0.05 is a fraction and not a percentage, and make it a const with a comment that states its base. The old field is private, so the rename cannot reach anything outside the class. CreateBaseOuter and GetOuterDiameter both multiply the diameter by it.

The second weakness is the duplicated outline code. Both methods build a closed Polyline, start at a top-left point, step down, right and up with vectors, and then shift every point upwards by the half diameter before adding it as a vertex. The shift exists only because the walk starts near y = 0 and heads downwards. Both also compute a dir vector that nothing uses. To learn where the outer bottom edge ends up, a reader has to add wallThickness, subtract the height and two walls, then add the height back.

Stating the corners directly is much easier to follow. A rectangle centred on the y axis needs only a half width, a bottom and a top, so I introduce a private CreateRectangle that takes those three numbers. The inner rectangle is then half width equal to the half diameter, bottom 0 and top equal to the half diameter. The outer one is the same shape grown by one wall on each side, with its bottom at minus the wall thickness. The call itself now says what the geometry is.

I considered keeping the walk and the displacement and only sharing them through a helper with a start point and a height. That would remove the repetition but keep the indirection, and the caller would still have to pass a start point that is not where the corner ends up. I also considered deriving the outer outline by offsetting the inner polyline, but that brings in offset direction and result handling for something that is four known points.

With a diameter of 2, the present inner method starts at (-1, 0), goes to (-1, -1), (1, -1) and (1, 0), and after the shift yields (-1, 1), (-1, 0), (1, 0), (1, 1). The new call gives those same four points in that order. The present outer method, with a wall of 0.1, gives (-1.1, 1.1), (-1.1, -0.1), (1.1, -0.1), (1.1, 1.1) up to rounding, and the new one gives the same corners. With a diameter of 100 the outer rectangle spans x from -55 to 55 and y from -5 to 55, and GetOuterDiameter returns 110 both ways.

Vertex order deserves care, because the direction of a closed polyline can matter to whatever turns it into a solid, and probably also to anything that relates outer vertices to inner ones by index. I keep the start at the top-left corner and the sequence down, right, up, with the closing edge forming the top. I put that in a comment on the new method, since it is now the only place that decides it.

Rounding is the one respect in which results can differ. The present outer corners go through several additions, so the bottom edge may come out a hair away from minus the wall thickness, and the two top corners may differ from each other in the last digits. The new corners reuse the same values, so the bottom corners share one y exactly and so do the top ones. For the inner rectangle the present arithmetic already lands on exact values, so nothing moves there. GetOuterDiameter keeps the same expression with the same value and returns the same number.

CreateBaseOuter and CreateBaseInner keep their names, their diameter parameter and their Entity return type; the helper returns a Polyline, which converts to Entity implicitly. The list of points and the loop that adds vertices stay in the shared method, only without the displacement. The comment in GetOuterDiameter about 10% wider and a 5% wall on each side remains true. Nothing here adds handling for a zero or negative diameter, and the degenerate shapes those produce today stay as they are.

A test should pin the four vertices of each rectangle, in order and with a small tolerance, for diameters such as 2 and 100, and check that both polylines are closed. The most useful check compares the width of the outer rectangle with GetOuterDiameter for the same input, because that is the agreement this work is meant to secure. Since Polyline comes from the AutoCAD libraries, such a test probably has to run inside the host application.

@@ -14,7 +14,8 @@
 {
     class RectangleProfileClosed
     {
-        private static double WallThicknessPercent = 0.2;
+        // Thickness of the wall on each side of the inner rectangle, as a fraction of the diameter.
+        private const double WallThicknessRatio = 0.05;
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
@@ -29,81 +30,44 @@
         public static double GetOuterDiameter(double diameter)
         {
             // The outer rectangle drawn is 10% wider (5% wall each side).
-            return diameter + 2 * (diameter * 0.05);
+            return diameter + 2 * (diameter * WallThicknessRatio);
         }
 
         public static Entity CreateBaseOuter(double diameter)
         {
-            double wallThickness = diameter * 0.05;
+            double wallThickness = diameter * WallThicknessRatio;
 
             double halfDiameter = diameter / 2;
-            var outerPly = new Polyline();
-            outerPly.Closed = true;
-
-            double height = halfDiameter;
-
-            List<Point2d> points = new List<Point2d>();
-            // Starts one wall above and beside the inner rectangle's top-left corner, then walks
-            // down, right and up; the closing edge forms the top.
-            Point2d pos = new Point2d(-halfDiameter - wallThickness, wallThickness);
-            Vector2d dir = new Point2d(0, 0).GetVectorTo(pos);
-            Point2d currPos = pos;
-            points.Add(pos);
-            currPos = currPos.Add(new Vector2d(0, -height - 2 * wallThickness));
-            points.Add(currPos);
-            currPos = currPos.Add(new Vector2d(2 * halfDiameter + 2*wallThickness, 0));
-            points.Add(currPos);
-            currPos = currPos.Add(new Vector2d(0, height + 2*wallThickness));
-            points.Add(currPos);
-
-            // Both rectangles are raised by the same half diameter, so the wall stays even around
-            // the inner shape.
-            var p3 = new Point2d(0, height);
-            var displ = p3.GetAsVector();
-            for (int i = 0;i < points.Count;i++)
-            {
-                Point2d curr = points[i];
-                curr = curr.Add(displ);
-                outerPly.AddVertexAt(i, curr, 0, 0, 0);
-            }
-
-            return outerPly;
+            // The inner rectangle grown by one wall on every side, so the wall stays even around it.
+            return CreateRectangle(halfDiameter + wallThickness, -wallThickness, halfDiameter + wallThickness);
         }
 
         public static Entity CreateBaseInner(double diameter)
         {
             double halfDiameter = diameter / 2;
-            var innerPly = new Polyline();
-            innerPly.Closed = true;
+            // As wide as the diameter and half as tall, with the bottom edge on y = 0.
+            return CreateRectangle(halfDiameter, 0, halfDiameter);
+        }
 
-            double wallThickness = halfDiameter * WallThicknessPercent;
-
-            double height = halfDiameter;
+        // Creates a closed rectangle centred on the y axis. Vertices start at the top-left corner
+        // and go down, right and up; the closing edge forms the top.
+        private static Polyline CreateRectangle(double halfWidth, double bottom, double top)
+        {
+            var rectangle = new Polyline();
+            rectangle.Closed = true;
 
             List<Point2d> points = new List<Point2d>();
-            // The inner rectangle is walked in the same order from (-h, 0), so after the shift its
-            // bottom edge lies on y = 0.
-            Point2d pos = new Point2d(-halfDiameter, 0);
-            Vector2d dir = new Point2d(0, 0).GetVectorTo(pos);
-            Point2d currPos = pos;
-            points.Add(pos);
-            currPos = currPos.Add(new Vector2d(0, -height));
-            points.Add(currPos);
-            currPos = currPos.Add(new Vector2d(2* halfDiameter, 0));
-            points.Add(currPos);
-            currPos = currPos.Add(new Vector2d(0, height));
-            points.Add(currPos);
+            points.Add(new Point2d(-halfWidth, top));
+            points.Add(new Point2d(-halfWidth, bottom));
+            points.Add(new Point2d(halfWidth, bottom));
+            points.Add(new Point2d(halfWidth, top));
 
-            var p3 = new Point2d(0, height);
-            var displ = p3.GetAsVector();
             for (int i = 0; i < points.Count; i++)
             {
-                Point2d curr = points[i];
-                curr = curr.Add(displ);
-                innerPly.AddVertexAt(i, curr, 0, 0, 0);
+                rectangle.AddVertexAt(i, points[i], 0, 0, 0);
             }
 
-            return innerPly;
+            return rectangle;
         }
     }
 }
